Scan data from the reader is cut at the wrong places. Two codes that arrive together are raised as one tag, which can also swallow a code behind the handshake reply. A code split across reads comes out as two broken fragments with a character lost. Each carriage-return-terminated message should be raised exactly once, whole.

Today the receive callback treats a "burst" as the message. It appends each read to `ReceivedData`, and when `Socket.Available` is 0 it turns the buffered bytes minus the last one into one string. That string is raised as FINDTAG, or it counts as the handshake if it starts with "OK,KEYENCE". The reader ends every reply with a carriage return, which is probably why the code drops the final byte. But `Available` says nothing about message boundaries. It only shows whether more bytes are already waiting. So two replies that land in one read stay together, and a reply split across TCP segments becomes two strings. Each of those strings also loses its last character, whether or not that character is the terminator.

Two inputs show the problem. If "OK,KEYENCE\rABC123\r" arrives in one read, the code builds "OK,KEYENCE\rABC123". That passes the StartsWith test, so CONNECTED is raised and the tag ABC123 is silently lost. If "ABC" arrives, `Available` drops to 0, and "123\r" follows, the code raises "AB" and then "123". With framing on the terminator, the first input gives CONNECTED followed by FINDTAG "ABC123", and the second gives a single FINDTAG "ABC123".

I frame on the carriage return instead of on `Available`. After each read I scan the buffered bytes. Every complete message before a '\r' is decoded and handled on its own, through the existing handshake-or-tag branch. Whatever follows the last '\r' goes back into a fresh `ReceivedData` stream and waits for the next read. A timing heuristic such as waiting a little longer before reading `Available` would only make the failure rarer, so I don't use one. The stateful buffer already exists per socket in `AsyncStateObject`, so carrying a tail costs nothing new. Empty pieces between consecutive carriage returns are skipped rather than raised as empty tags.

The cost is that a message with no carriage return is never raised, and neither is a handshake reply missing one. The reader's protocol probably always sends it. A test should feed the two inputs above, plus a read holding one and a half messages, and check the raised events. The header comment saying bursts are raised whole must change too.

@@ -2,8 +2,9 @@
  * Drives a reader over one TCP link to StreamPort, using plain-text commands ended by a carriage
  * return. A background live thread, every 3 seconds until connected, opens a fresh socket and
  * sends a fixed handshake command; the receive callback sets the connected flag and raises
- * CONNECTED when a reply starts with the handshake's acknowledgement. Every other received burst
- * is raised whole as FINDTAG text. PollingStart and PollingStop send LON and LOFF, and a dropped
+ * CONNECTED when a reply starts with the handshake's acknowledgement. Every other message ended by
+ * a carriage return is raised as FINDTAG text, even when several share one read or one spans
+ * several reads. PollingStart and PollingStop send LON and LOFF, and a dropped
  * current link calls Stop, which ends the live thread.
  */
 using System;
@@ -237,16 +238,19 @@
                 {
                     asyncStateObject.ReceivedData.Write(asyncStateObject.ReceiveBuffer, 0, iRxBytes);
 
-                    // A burst ends when Available is 0. Its bytes minus the final one become one
-                    // string, so 10 bytes give 9 characters, and two messages arriving together
-                    // are raised as one.
-                    if (asyncStateObject.Socket.Available == 0)
-                    {
-                        byte[] data = asyncStateObject.ReceivedData.ToArray();
-                        string code = Encoding.ASCII.GetString(data, 0, (int)(data.Length - 1));
-
-                        asyncStateObject.ReceivedData.Close();
-                        asyncStateObject.ReceivedData = new MemoryStream();
+                    // Each message ends with a carriage return. Every complete message in the
+                    // buffered bytes is raised on its own, without its carriage return, and an
+                    // unfinished tail stays buffered until the rest of it arrives.
+                    byte[] data = asyncStateObject.ReceivedData.ToArray();
+                    int start = 0;
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        if (data[i] != (byte)'\r') continue;
+
+                        string code = Encoding.ASCII.GetString(data, start, i - start);
+                        start = i + 1;
+                        // An empty line between carriage returns is not a message.
+                        if (code.Length == 0) continue;
 
                         // The handshake reply marks the link connected and is not raised as a tag.
                         if (code.StartsWith("OK,KEYENCE"))
@@ -259,6 +263,9 @@
                             _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.FINDTAG, code, _param.ReaderNumber));
                         }                        
                     }
+                    asyncStateObject.ReceivedData.Close();
+                    asyncStateObject.ReceivedData = new MemoryStream();
+                    asyncStateObject.ReceivedData.Write(data, start, data.Length - start);
                     asyncStateObject.Socket.BeginReceive(asyncStateObject.ReceiveBuffer, 0, asyncStateObject.ReceiveBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveDataCallback), asyncStateObject);
                 }
                 else
